A subclass that builds something from the database settings, such as its own connection object, has no single place to learn that one of those settings has been assigned through the wrapper. The value goes to the parent silently, so whatever the subclass built earlier goes stale unless it overrides every setter. Subclasses should be able to react in one place after the password, encrypted password, provider or raw connection string of the admin, user, reviewer, statistics, web-client or config database is written, and know which property it was. Subclasses that do not care must behave as before.

The class forwards settings to a wrapped parent, and the writable database settings follow one shape: the getter reads the parent's property and the setter assigns to it. Each of the six database groups has four such properties: password, encrypted password, provider and raw connection string. That makes twenty-four setters, and each of them is a bare assignment that tells nobody anything.

This matters for a subclass that keeps something it has computed. The comment on Reload already addresses that kind of subclass: it says that cached values derived from Parent have to be discarded by overriding Reload, or the old ones keep being returned. Reload is only one way for the underlying values to move, though. An assignment through the wrapper moves them as well, and there is no matching point where a subclass can drop what it holds.

The comment on the raw admin connection string touches the same gap from the other side. It says that whether the DatabaseConnectionAdmin object reflects a newly assigned string depends on the parent, because this layer keeps no link between the two. That is fine while the parent supplies the object. Once a subclass supplies its own, the responsibility becomes the subclass's, and today it can only meet it by overriding the relevant setters one at a time.

Overriding setters does work, since these properties are virtual, but it is a poor fit. A subclass interested in all six groups needs twenty-four overrides whose only content is a call to the base accessor and a call to its own invalidation. Forgetting one compiles without complaint and leaves a stale object for just that setting, which is hard to notice.

So I want one protected virtual method on the base class, called by each of these setters after it has written to the parent, with the name of the property as its argument. I call it OnDatabaseSettingWritten. Its default body is empty, so a subclass that ignores it sees the same assignment to the parent as before and nothing else. I know of two such subclasses, DynConfigEncrDelegate and DynConfigUpdateDelegate, which both override SaveNeeded; neither has to change for this.

The order is deliberate: first the parent, then the hook. An override that rebuilds its object will read from Parent, and it must find the new value there. If the parent's setter throws, the hook is never reached, which is right because the write did not complete. If the override itself throws, the exception reaches whoever made the assignment while the parent already has the value, so overrides should stay light, ideally just clearing a field.

Take a subclass that has built a connection object while the parent's DatabaseProviderAdmin is "ProviderA", and a caller that assigns "ProviderB" through the wrapper. Under the present lines the parent ends up with "ProviderB" and the setter returns; the subclass's object still describes "ProviderA" until something else makes it rebuild. Under the new lines the parent receives "ProviderB" in the same way, and then the hook runs with "DatabaseProviderAdmin", so the subclass can clear its object and the next read builds a fresh one.

For a second case, assign "ProviderB" again when the parent already holds it. The present setter writes it to the parent once more, and the new one does too, followed by the hook. I report every write instead of only real changes, because detecting a change would mean reading the old value through the parent's getter first. For the password properties that read may do work in the parent, and it would add a call that does not happen today. The name says written, not changed, so that nobody expects a comparison.

I pass the property name instead of splitting the hook per database. One method with a name covers both uses: a subclass that wants to drop everything ignores the argument, and one that only cares about the reviewer connection compares it with nameof on the reviewer properties. Six separate hooks would bring back part of the repetition I am trying to remove. Using nameof in the setters also means that a renamed property cannot leave a wrong string behind.

I also considered sending each assignment through a helper that takes a delegate and then calls the hook. It would make the setters shorter, but it puts a lambda around a plain property write and allocates a closure for each one. A two-statement setter body is easier to read and to step through, and it keeps the assignment to the parent as visible as it is now, even though it costs more lines.

The password and its encrypted counterpart need care. Writing one probably affects the other inside the parent, but this class forwards them independently and cannot vouch for that. The hook therefore names only the property that was actually assigned. A subclass whose derived object depends on the password should respond to both names.

There are limits that the comment on the hook has to state. Code that holds the parent directly can still change it without this wrapper noticing, so the hook covers writes made through the wrapper only. A subclass that overrides a setter and does not go through the base accessor bypasses the hook as well. When wrappers are stacked, an assignment on the outer one enters the inner one's setter first, so the inner hook runs before the outer hook; that order suits an outer layer that reads from the inner one. An override that needs to write a setting itself should do so through Parent, because assigning through the wrapper would call the hook again.

The scope stays with the six database groups, because the need comes from connection objects derived from them. The comment on the hook names those groups, so that no one assumes it fires for every writable setting. I also want the Reload comment to point to it, since a subclass author who caches values will read that first, and the raw admin connection string comment should say how a subclass with its own object can keep up.

Tests should use a small subclass that records the names it receives, wrapped around a fake parent. For each of the twenty-four properties, one assignment should store the value in the parent and record exactly that property's name once. With so many near-identical setters, a name from the wrong group is the likeliest mistake, so the check should run over all of them. Further cases should read Parent inside the override and find the new value, record two calls for two equal writes, and record none when the parent's setter throws.

@@ -50,11 +50,22 @@
         /// <summary>
         /// Runs the parent's reload only. A subclass that caches values derived from Parent has to
         /// override this method to discard them, otherwise it keeps returning the values it
-        /// computed before the reload.
+        /// computed before the reload. Database settings assigned through this wrapper are reported
+        /// separately, by OnDatabaseSettingWritten.
         /// </summary>
         public virtual void Reload()
         {
             _parent.Reload();
+        }
+
+        /// <summary>
+        /// Called after the password, encrypted password, provider or raw connection string of the
+        /// admin, user, reviewer, statistics, web-client or config database was written to the
+        /// parent through this wrapper, even if the value is unchanged. Writes made directly to the
+        /// parent are not reported. The default does nothing.
+        /// </summary>
+        protected virtual void OnDatabaseSettingWritten(string propertyName)
+        {
         }
 
         /// <summary>
@@ -376,30 +387,47 @@
         public virtual string DatabasePasswordAdmin
         {
             get => _parent.DatabasePasswordAdmin;
-            set => _parent.DatabasePasswordAdmin = value;
+            set
+            {
+                _parent.DatabasePasswordAdmin = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordAdmin));
+            }
         }
 
         public virtual string DatabasePasswordAdminEncrypted
         {
             get => _parent.DatabasePasswordAdminEncrypted;
-            set => _parent.DatabasePasswordAdminEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordAdminEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordAdminEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderAdmin
         {
             get => _parent.DatabaseProviderAdmin;
-            set => _parent.DatabaseProviderAdmin = value;
+            set
+            {
+                _parent.DatabaseProviderAdmin = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderAdmin));
+            }
         }
 
         /// <summary>
         /// A raw connection string assigned here goes straight into the parent. Whether the
         /// matching DatabaseConnectionAdmin object reflects it depends on the parent, because this
-        /// layer keeps no link between the two.
+        /// layer keeps no link between the two. A subclass supplying its own object can refresh it
+        /// by overriding OnDatabaseSettingWritten.
         /// </summary>
         public virtual string DatabaseConnectionStringAdminRaw
         {
             get => _parent.DatabaseConnectionStringAdminRaw;
-            set => _parent.DatabaseConnectionStringAdminRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringAdminRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringAdminRaw));
+            }
         }
 
         public virtual string DatabaseServerUser => _parent.DatabaseServerUser;
@@ -417,25 +445,41 @@
         public virtual string DatabasePasswordUser
         {
             get => _parent.DatabasePasswordUser;
-            set => _parent.DatabasePasswordUser = value;
+            set
+            {
+                _parent.DatabasePasswordUser = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordUser));
+            }
         }
 
         public virtual string DatabasePasswordUserEncrypted
         {
             get => _parent.DatabasePasswordUserEncrypted;
-            set => _parent.DatabasePasswordUserEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordUserEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordUserEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderUser
         {
             get => _parent.DatabaseProviderUser;
-            set => _parent.DatabaseProviderUser = value;
+            set
+            {
+                _parent.DatabaseProviderUser = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderUser));
+            }
         }
 
         public virtual string DatabaseConnectionStringUserRaw
         {
             get => _parent.DatabaseConnectionStringUserRaw;
-            set => _parent.DatabaseConnectionStringUserRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringUserRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringUserRaw));
+            }
         }
 
         public virtual string DatabaseServerReviewer => _parent.DatabaseServerReviewer;
@@ -449,25 +493,41 @@
         public virtual string DatabasePasswordReviewer
         {
             get => _parent.DatabasePasswordReviewer;
-            set => _parent.DatabasePasswordReviewer = value;
+            set
+            {
+                _parent.DatabasePasswordReviewer = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordReviewer));
+            }
         }
 
         public virtual string DatabasePasswordReviewerEncrypted
         {
             get => _parent.DatabasePasswordReviewerEncrypted;
-            set => _parent.DatabasePasswordReviewerEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordReviewerEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordReviewerEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderReviewer
         {
             get => _parent.DatabaseProviderReviewer;
-            set => _parent.DatabaseProviderReviewer = value;
+            set
+            {
+                _parent.DatabaseProviderReviewer = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderReviewer));
+            }
         }
 
         public virtual string DatabaseConnectionStringReviewerRaw
         {
             get => _parent.DatabaseConnectionStringReviewerRaw;
-            set => _parent.DatabaseConnectionStringReviewerRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringReviewerRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringReviewerRaw));
+            }
         }
 
         public virtual string DatabaseServerStatistics => _parent.DatabaseServerStatistics;
@@ -481,25 +541,41 @@
         public virtual string DatabasePasswordStatistics
         {
             get => _parent.DatabasePasswordStatistics;
-            set => _parent.DatabasePasswordStatistics = value;
+            set
+            {
+                _parent.DatabasePasswordStatistics = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordStatistics));
+            }
         }
 
         public virtual string DatabasePasswordStatisticsEncrypted
         {
             get => _parent.DatabasePasswordStatisticsEncrypted;
-            set => _parent.DatabasePasswordStatisticsEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordStatisticsEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordStatisticsEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderStatistics
         {
             get => _parent.DatabaseProviderStatistics;
-            set => _parent.DatabaseProviderStatistics = value;
+            set
+            {
+                _parent.DatabaseProviderStatistics = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderStatistics));
+            }
         }
 
         public virtual string DatabaseConnectionStringStatisticsRaw
         {
             get => _parent.DatabaseConnectionStringStatisticsRaw;
-            set => _parent.DatabaseConnectionStringStatisticsRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringStatisticsRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringStatisticsRaw));
+            }
         }
 
         public virtual string DatabaseServerWebClientDB => _parent.DatabaseServerWebClientDB;
@@ -513,25 +589,41 @@
         public virtual string DatabasePasswordWebClientDB
         {
             get => _parent.DatabasePasswordWebClientDB;
-            set => _parent.DatabasePasswordWebClientDB = value;
+            set
+            {
+                _parent.DatabasePasswordWebClientDB = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordWebClientDB));
+            }
         }
 
         public virtual string DatabasePasswordWebClientDBEncrypted
         {
             get => _parent.DatabasePasswordWebClientDBEncrypted;
-            set => _parent.DatabasePasswordWebClientDBEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordWebClientDBEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordWebClientDBEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderWebClientDB
         {
             get => _parent.DatabaseProviderWebClientDB;
-            set => _parent.DatabaseProviderWebClientDB = value;
+            set
+            {
+                _parent.DatabaseProviderWebClientDB = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderWebClientDB));
+            }
         }
 
         public virtual string DatabaseConnectionStringWebClientDBRaw
         {
             get => _parent.DatabaseConnectionStringWebClientDBRaw;
-            set => _parent.DatabaseConnectionStringWebClientDBRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringWebClientDBRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringWebClientDBRaw));
+            }
         }
 
         public virtual string DatabaseServerConfig => _parent.DatabaseServerConfig;
@@ -545,25 +637,41 @@
         public virtual string DatabasePasswordConfig
         {
             get => _parent.DatabasePasswordConfig;
-            set => _parent.DatabasePasswordConfig = value;
+            set
+            {
+                _parent.DatabasePasswordConfig = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordConfig));
+            }
         }
 
         public virtual string DatabasePasswordConfigEncrypted
         {
             get => _parent.DatabasePasswordConfigEncrypted;
-            set => _parent.DatabasePasswordConfigEncrypted = value;
+            set
+            {
+                _parent.DatabasePasswordConfigEncrypted = value;
+                OnDatabaseSettingWritten(nameof(DatabasePasswordConfigEncrypted));
+            }
         }
 
         public virtual string DatabaseProviderConfig
         {
             get => _parent.DatabaseProviderConfig;
-            set => _parent.DatabaseProviderConfig = value;
+            set
+            {
+                _parent.DatabaseProviderConfig = value;
+                OnDatabaseSettingWritten(nameof(DatabaseProviderConfig));
+            }
         }
 
         public virtual string DatabaseConnectionStringConfigRaw
         {
             get => _parent.DatabaseConnectionStringConfigRaw;
-            set => _parent.DatabaseConnectionStringConfigRaw = value;
+            set
+            {
+                _parent.DatabaseConnectionStringConfigRaw = value;
+                OnDatabaseSettingWritten(nameof(DatabaseConnectionStringConfigRaw));
+            }
         }
 
         /// <summary>
